While a report is being generated, every progress callback writes straight to the bound progress value, even when the number has not changed or the window has not drawn the previous one yet. A chatty report therefore spends effort on updates nobody sees and keeps the window busy. Progress reporting should cost next to nothing per call and leave the window free to draw and react. Intermediate values may be skipped as long as the bar catches up with the newest one. Progress arriving from a report that was cancelled or has finished should no longer move the bar.

The hot path here is the small lambda handed to `Results<int>`: `progress => ProgressValue = progress`. It runs once for every progress report, and each time it assigns the bound property unconditionally. How often that happens is decided by the report operation, not by this class, so the cost on the window's side grows with how chatty that operation is. Nothing in the lambda looks at whether the value is new or whether the window has had a chance to show the last one.

Each assignment goes through the view model's property machinery, which probably does a lookup by property name, boxes the integer and raises a change notification. If the callback arrives on a worker thread, the binding probably has to carry that notification over to the window's thread as well. None of this is expensive once, but it is wasted when the same number is reported again, or when several numbers arrive before a single frame is drawn.

Two kinds of waste need separate answers. A repeated value can be rejected by comparing it with the last one reported. A burst of different values needs coalescing: remember only the newest and have at most one update waiting in the window's queue. The person watching sees the same bar, because values overwritten between two paints could not have been seen anyway.

I considered a time limit, for instance ignoring reports that arrive too soon after the previous one. It is simpler, but it has a flaw: if the last report before a long quiet phase falls inside the interval, the bar stays behind until something else is reported. Fixing that needs a timer for the trailing value. With one queued update that reads the newest value when it runs, the trailing value is always picked up and no interval has to be chosen.

The queue is the dispatcher of the thread that starts the report, taken with `Dispatcher.FromThread`. I post at `DispatcherPriority.Background`, which ranks below rendering and input. At normal priority a tight loop could requeue an update as soon as the previous one ran and still hold back painting and the cancel button. At background priority the window draws and reacts first, and the progress update takes its turn afterwards.

The ordering between the two sides matters because reports may come from another thread. The reporting side stores the newest value first and then raises the queued flag; the showing side lowers the flag first and then reads the value. If a report finds the flag already raised, the waiting update has not yet lowered it, so it will read a value at least as new as that report. If the flag was already lowered, the report queues a fresh update. Either way the newest number cannot be stranded. `Interlocked.Exchange` supplies the atomic swap for both.

Deferring the assignment brings a hazard that has to be handled in the same step. `ClearDialog` sets `cts` to null and then `ProgressValue` to 0, and an update still waiting in the queue could run after that and put an old number back into an idle dialog. So the value is assigned only while `cts` is still the source belonging to that run. This is the same ownership idea that the comment in `CancelReport` already describes for the reset after the report returns.

That check also changes something a user could notice, for the better. Suppose a run stands at 40 when it is cancelled, and before it stops it reports 41. Under the present lines `ClearDialog` sets the value to 0 and the late callback then sets it to 41, possibly over a newer run's progress. Under the new lines the late update finds that `cts` no longer matches its own source and leaves the bar alone.

For the burst itself, take the reports 0, 1, 1, 1, 2, 3 arriving while the window is busy. Today that is six assignments to `ProgressValue`. With the new handler, 0 equals the starting value that `ClearDialog` leaves behind and is dropped; the first 1 queues an update; the two repeats are dropped; 2 and 3 only overwrite the stored number. When the window gets to the queue there is one assignment, with the value 3. The report that queues is the only one that allocates a dispatcher operation.

The stored number and the flag are locals captured by the handler, created anew for each run, rather than fields on the view model. With fields, a cancelled run that is still winding down could overwrite the number a new run is waiting to show. Captured locals also avoid a helper class, which I prefer because the application registers every type in this view model's assembly with its container. The constructor stays as it is, so whoever obtains the window's view model through a factory is unaffected. I keep a lambda as the argument to `Results<int>`, so that call has the same shape as before.

If the starting thread has no dispatcher, as in a plain unit test, there is no queue to post to. In that case every value is shown directly, as today, apart from the check that the run still owns the dialog. One more edge is the very last report: if the operation returns before its queued update has run, the reset wins and that number is never shown. I accept this, since the bar is being cleared and hidden at that moment.

Tests should pin down the outcome rather than the mechanism. On a thread with a dispatcher, a burst of reports followed by draining the queue should raise one change of `ProgressValue`, ending at the newest number, and a report made after that drain should still get through. Reports sent after cancelling should leave the value at 0, including when one was already queued. On a thread without a dispatcher, a report should be visible in `ProgressValue` as soon as the callback returns.

@@ -5,6 +5,8 @@
  * null and cancels it otherwise. ClearDialog restores the idle state and sets cts to null; both
  * completion and cancellation reach it. The defaults are the Documents folder, a timestamped zip
  * name and opening the folder.
+ * Progress can be reported far more often than the window can draw it, so reports are coalesced:
+ * at most one update waits in the window's queue, and it shows the newest value when it runs.
  */
 namespace SystemReport.Private.UI
 {
@@ -14,6 +16,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Telvonex.Core;
     using Telvonex.SystemReport.Utilities;
     using Telvonex.UI.Controls.Browse;
@@ -120,9 +123,12 @@
             // The path is read once at start; editing is disabled below, so the fields cannot
             // change mid-run.
             var filePath = Path.Combine(BrowserControlViewModel.Path, FileName);
+            // Created here, on the thread that starts the report, because the handler posts its
+            // updates back to this thread.
+            var reportProgress = CreateProgressHandler(source);
             await operations.GenerateReportAsync(
                 this, filePath, IncludeDb, OpenFolder,
-                new Results<int>(progress => ProgressValue = progress), cts.Token);
+                new Results<int>(progress => reportProgress(progress)), cts.Token);
 
             // Resets the dialog after the report completes or returns early, so the button shows
             // its generate text again, unless a newer report has started since.
@@ -137,6 +143,8 @@
             // The dialog is reset at once, without waiting for the report to stop; the pending
             // GenerateReportAsync later finds cts no longer equal to its source and skips its own
             // reset.
+            // Progress the cancelled run still reports, or has already queued, is dropped by the
+            // same comparison in ShowProgress.
             cts.Cancel();
             ClearDialog();
         }
@@ -144,11 +152,61 @@
         private void ClearDialog()
         {
             GenerateReportText = Resources.GenerateReportText;
-            // Setting cts to null returns ExecuteAsync to its start branch on the next press.
+            // Setting cts to null returns ExecuteAsync to its start branch on the next press. It
+            // comes before the progress reset, so a late report cannot overwrite the zero.
             cts = null;
             ProgressValue = 0;
             ProgressVisibility = Visibility.Collapsed;
             IsEditingEnabled = true;
+        }
+
+        private Action<int> CreateProgressHandler(CancellationTokenSource source)
+        {
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null)
+            {
+                // Without a dispatcher there is no queue to coalesce in; show each value directly.
+                return progress => ShowProgress(source, progress);
+            }
+
+            // Captured per run, so a cancelled run that is still stopping cannot disturb the
+            // values of a newer one. Zero is the value ClearDialog leaves in the idle dialog.
+            var latest = 0;
+            var queued = 0;
+
+            Action showLatest = () =>
+            {
+                // The flag is lowered before the value is read. A report arriving in between
+                // queues another update, so the newest value is never left unshown.
+                Interlocked.Exchange(ref queued, 0);
+                ShowProgress(source, Volatile.Read(ref latest));
+            };
+
+            return progress =>
+            {
+                if (Interlocked.Exchange(ref latest, progress) == progress)
+                {
+                    return;
+                }
+
+                // When an update is already waiting, it picks up the value stored above.
+                if (Interlocked.Exchange(ref queued, 1) == 0)
+                {
+                    // Background ranks below rendering and input, so a fast stream of reports
+                    // cannot hold up drawing or the cancel button.
+                    dispatcher.BeginInvoke(DispatcherPriority.Background, showLatest);
+                }
+            };
+        }
+
+        private void ShowProgress(CancellationTokenSource source, int progress)
+        {
+            // An update can run after its report has completed or been cancelled; by then the
+            // dialog is idle or belongs to a newer report.
+            if (cts == source)
+            {
+                ProgressValue = progress;
+            }
         }
 
         private void SetDefaultValues()
